When a referenced file is missing (the connect server reports its size as 0), the upload tree silently leaves it out. Worse, the hidden node keeps whatever include flag it was given, so a missing .dwg is still marked for the transmittal even though the user can neither see nor uncheck it. Missing dependents should appear in the tree, labelled as missing instead of "0B", and shown disabled. They and anything below them should never be included. The root entry should say how many referenced files are missing, so problems are obvious before uploading.

Today each dependent is built in the loop at the end of `addTransmittalFile`. A child node is created with the label "name (size)" and filled in recursively. Only then is it attached, and only if `tf.getDependent(j).fileSize != 0`. The inline comment explains that the connect server sets the size to 0 when a file is missing. The other comment admits that such a dependent "keeps the include flag set by the recursive call above".

That recursive call is what causes the trouble. In the child's own `addTransmittalFile` a non-root file ending in ".dwg" gets `cb.IsChecked = true` and `includeInTransmittal = 1`. So a missing xref drawing is flagged for inclusion but never put into the tree. The user cannot see it or uncheck it. Checking or unchecking its parent does not reach it either, because the propagation methods only walk `Items`. The user gets no sign that anything is wrong, and the transmittal set carries an include flag for a file that does not exist.

Take a concrete case. The root references "site.dwg", reported with size 0, and "logo.png", reported with size 1536. Under the present lines, "site.dwg" ends up with `includeInTransmittal = 1` and no node. "logo.png" appears as "logo.png (1.5KB)", unchecked. Under the new lines, "site.dwg" appears as "site.dwg (missing)": disabled, unchecked, `includeInTransmittal = 0`, with a tooltip naming the path it was looked for at. "logo.png" is exactly as before, and the root header reads "Current Drawing (1 missing file)".

The simplest fix would be to reset the flag to 0 before skipping the node, but that still hides the problem from the user. The window exists so the user can review what is sent, and a missing reference is the thing they most need to know about. So I list missing dependents and make them non-interactive. That keeps the rule the class already states: a dependent is never sent without the file that references it. Here that means anything below a missing file is not sent either.

Missing-ness belongs to the node itself, so the child detects it in its own `addTransmittalFile`. At that point the parent has not attached it yet, so `parentNode` is still null and the child could not ask its ancestors anyway. When `tf.fileSize == 0` on a non-root node, the child sets a private `isMissing` flag, unchecks itself, clears the include flag and sets a tooltip. This check comes before the ".dwg" test, so a missing drawing is never auto-checked.

Once its own dependents are built and attached, a missing node calls `markUnavailable`. This clears the check box, disables it and sets the include flag to 0 for itself and its whole subtree, and it sets `isUnavailable` on each node. Because it runs at the end of the missing node's own build, its subtree is complete at that moment. A dependent that is present but sits under a missing one is covered too, even though its own build had given it the normal ".dwg" treatment.

Propagation needs one change. Once missing nodes sit in `Items`, checking a parent would call `setCheckedPropagateDown(true)` on them and flip them back on. So `setCheckedPropagateDown` computes `include = value && !isUnavailable` and applies that to the check box and the flag. It still recurses with the caller's `value`, but every descendant of an unavailable node is itself unavailable, so that makes no difference there. `unCheckedEventListener` only ever passes false, which is already the state of these nodes.

`setCheckedPropagateUp` needs no change. It starts from a clicked node, and a disabled check box cannot be clicked. Unavailability only spreads downward, so every ancestor of an enabled node is available. Checking it can never switch on a missing file.

Labels are currently built by the same long expression four times: for the constructor tag, for `setLabel`, and for the two plain-text fallbacks. With a missing case added, that duplication would be easy to get wrong. I add a small static `describeFile` that returns "name (missing)" for size 0 and "name (size)" otherwise, and call it once per dependent. I also take `tf.getDependent(j)` into a local once instead of calling it up to ten times per iteration.

The empty-path branch, the try/catch around `setLabel` and the comments explaining both stay as they are. Only the size-0 gate disappears, and I rewrite the comment that said size-0 dependents are skipped, since that becomes false. The class summary and the ".dwg" comment get updated too.

For the summary, the root needs its original text, because `Header` may be replaced. The constructor stores the tag in `caption`. After the root's loop, a recursive `countMissing` totals `isMissing` over the subtree. If the count is positive, the header becomes caption plus " (N missing file)" or " (N missing files)". The caller builds the root as "Current Drawing" with `isRoot` true. It still gets a plain string header, now possibly with the suffix. When nothing is missing, the header is unchanged.

A few edge cases need thought. The root itself is never marked missing; only the `!isRoot` branch checks size, just as only that branch used to look at extensions. A dependent with an empty path and size 0 used to be dropped; now it shows as " (missing)" in plain text. The count is per node: a missing file referenced from two places counts twice. That probably matches how the tree shows it and seems acceptable. `getFileSize` is no longer reached for size 0 from the labels, but it keeps its own zero branch.

Callers will notice three things: the tree has more nodes, missing files now have `includeInTransmittal = 0` where a missing .dwg previously had 1, and the root header may gain the suffix. All three are what the task asks for. Whatever reads the flags probably expects missing files not to be sent, but that still has to be checked in the upload code.

A test should pin down several cases. A size-0 .dwg dependent must be present in `Items`, disabled and flagged 0. Checking its parent must leave it at 0. A present file below a missing one must be disabled and flagged 0. The root header must read "Current Drawing (1 missing file)" for one missing file, "… files)" for two, and stay "Current Drawing" for none. A 1536-byte file must still be labelled "(1.5KB)".

@@ -6,7 +6,8 @@
 namespace Plugin {
     /// <summary>
     /// Tree item for one file of a transmittal set; its check box state is mirrored into
-    /// tf.includeInTransmittal.
+    /// tf.includeInTransmittal. Dependents that could not be found are still listed, but are
+    /// disabled and never included, together with everything below them.
     /// </summary>
     class XREFNode : TreeViewItem {
         private CheckBox cb;
@@ -16,6 +17,15 @@
         public TransmittalFile tf;
 
         private bool isRoot;
+
+        // The label passed to the constructor, kept so the root can append a missing count.
+        private String caption;
+
+        // True when the connect server reported this file as missing (size 0).
+        private bool isMissing;
+
+        // True when this file or one of its ancestors is missing; such a node is never included.
+        private bool isUnavailable;
 
         /// <summary>
         /// Construct a new tree node with the specified label text.
@@ -24,6 +34,7 @@
         /// <param name = "isRoot"></param>
         public XREFNode(string tag, bool isRoot = false) {
             this.isRoot = isRoot;
+            this.caption = tag;
 
             // The root shows plain text, not a check box, so it cannot be unchecked; its check box
             // is still created so propagation calls on it have something to set.
@@ -73,9 +84,11 @@
         }
 
         public void setCheckedPropagateDown(bool value) {
-            this.cb.IsChecked = value;
+            // An unavailable node stays unchecked whatever its parent asks for.
+            bool include = value && !isUnavailable;
+            this.cb.IsChecked = include;
             // tf must be set by addTransmittalFile before any propagation, or this line throws.
-            this.tf.includeInTransmittal = (value) ? 1 : 0;
+            this.tf.includeInTransmittal = (include) ? 1 : 0;
 
             foreach (XREFNode node in Items) {
                 node.setCheckedPropagateDown(value);
@@ -94,6 +107,45 @@
         public void addXREFNode(XREFNode node) {
             node.parentNode = this;
             this.Items.Add(node);
+        }
+
+        /// <summary>
+        /// Marks this node and all its descendants as unavailable: unchecked, disabled and
+        /// excluded from the transmittal, since a file is never sent without the file that
+        /// references it.
+        /// </summary>
+        private void markUnavailable() {
+            isUnavailable = true;
+            cb.IsChecked = false;
+            cb.IsEnabled = false;
+            tf.includeInTransmittal = 0;
+
+            foreach (XREFNode node in Items) {
+                node.markUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Counts the missing files in this node's subtree, this node included.
+        /// </summary>
+        private int countMissing() {
+            int count = isMissing ? 1 : 0;
+            foreach (XREFNode node in Items) {
+                count += node.countMissing();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the tree label for a dependent: its file name followed by its size, or by
+        /// "missing" when the connect server reported a size of 0.
+        /// </summary>
+        private static String describeFile(TransmittalFile file) {
+            String name = System.IO.Path.GetFileName(file.sourcePath);
+            if (file.fileSize == 0) {
+                return name + " (missing)";
+            }
+            return name + " (" + getFileSize(file) + ")";
         }
 
         /// <summary>
@@ -114,10 +166,16 @@
         public void addTransmittalFile(TransmittalFile tf) {
             this.tf = tf;
 
-            // Non-root dependents start checked only if they are .dwg files, in any case; other
-            // references such as images start unchecked.
+            // Non-root dependents start checked only if they are .dwg files (in any case) that
+            // were found; other references such as images start unchecked, and missing files are
+            // disabled once their own dependents have been built.
             if (!isRoot) {
-                if (!tf.sourcePath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)) {
+                if (tf.fileSize == 0) { // The connect server will set the size of the file to 0 if the file is missing.
+                    isMissing = true;
+                    cb.IsChecked = false;
+                    this.tf.includeInTransmittal = 0;
+                    cb.ToolTip = "File not found: " + tf.sourcePath;
+                } else if (!tf.sourcePath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)) {
                     cb.IsChecked = false;
                     this.tf.includeInTransmittal = 0;
                 } else {
@@ -132,27 +190,40 @@
             // Build child nodes for the dependents of "this" and add them to the tree
             int count = tf.numberOfDependents;
             for (int j = 0; j < count; j++) {
-                XREFNode tempNode = new XREFNode(System.IO.Path.GetFileName(tf.getDependent(j).sourcePath) + " (" + getFileSize(tf.getDependent(j)) + ")");
-                // The child is filled in recursively before deciding whether to attach it.
-                tempNode.addTransmittalFile(tf.getDependent(j));
-                // Dependents with size 0 are not added to the tree, and keep the include flag set
-                // by the recursive call above.
-                if (tf.getDependent(j).fileSize != 0) { // The connect server will set the size of the file to 0 if the file is missing.
-                    if (tf.getDependent(j).sourcePath != "") //We check this because Acetransmit returns "" when the path is something like '##AttachedFile##Sheets Set View Plot Styles(12921C)##0##'
-                    {
-                        try {
-                            tempNode.setLabel(System.IO.Path.GetFileName(tf.getDependent(j).sourcePath) + " (" + getFileSize(tf.getDependent(j)) + ")", tf.getDependent(j).sourcePath);
-                        }
-                        catch {
-                            // Without an icon the name is shown as plain text, as for an empty path.
-                            tempNode.cb.Content = System.IO.Path.GetFileName(tf.getDependent(j).sourcePath) + " (" + getFileSize(tf.getDependent(j)) + ")";
-                        }
-                    } else {
-                        // With an empty path there is no extension for an icon, so plain text is
-                        // used.
-                        tempNode.cb.Content = System.IO.Path.GetFileName(tf.getDependent(j).sourcePath) + " (" + getFileSize(tf.getDependent(j)) + ")";
+                TransmittalFile dependent = tf.getDependent(j);
+                String label = describeFile(dependent);
+                XREFNode tempNode = new XREFNode(label);
+                // The child is filled in recursively before it is attached.
+                tempNode.addTransmittalFile(dependent);
+                // Missing dependents (size 0) are listed too, so the user can see what will not be
+                // sent; the recursive call above has already disabled and excluded them.
+                if (dependent.sourcePath != "") //We check this because Acetransmit returns "" when the path is something like '##AttachedFile##Sheets Set View Plot Styles(12921C)##0##'
+                {
+                    try {
+                        tempNode.setLabel(label, dependent.sourcePath);
                     }
-                    this.addXREFNode(tempNode);
+                    catch {
+                        // Without an icon the name is shown as plain text, as for an empty path.
+                        tempNode.cb.Content = label;
+                    }
+                } else {
+                    // With an empty path there is no extension for an icon, so plain text is
+                    // used.
+                    tempNode.cb.Content = label;
+                }
+                this.addXREFNode(tempNode);
+            }
+
+            // A missing file is never sent, and neither is anything that only it references.
+            if (isMissing) {
+                markUnavailable();
+            }
+
+            // The root summarises how many referenced files are missing below it.
+            if (isRoot) {
+                int missing = countMissing();
+                if (missing > 0) {
+                    Header = caption + " (" + missing + " missing file" + (missing == 1 ? "" : "s") + ")";
                 }
             }
         }
